When a technician cannot be linked to a service item, the error shown for returns talks about an NFe, and the one for item changes says the item was being added. Neither says the item was taken out. Users need to know which item and attendance are affected, and that they must enter it again.

In both blocks a type 9 item gets its technicians through IncluirTecnicos, and when that returns false the code calls ExcluirItem and throws. The handling is reasonable, but the text misleads. The return path says "Ocorreu um erro ao adicionar o ítem a NFe", although the call just above works on idAtendimento. The alteration path says "adicionar o item ao Atendimento" to someone who is changing an item that already exists. Both end in "Erro Técnico.", which reads as a technical fault as easily as a problem with the technician, and neither mentions that ExcluirItem has just been called. On an alteration that matters most, because the user has no reason to expect an existing item to disappear.

I keep the flow and the plain Exception type and change only what the user reads. Each block has two throws, one for the idsTecnicos list and one for the single technician, and they should say the same thing, so I build the text once per block in a local and throw it from both. One text shared by the two methods would have to blur adding and altering again, which is the confusion I want to remove.

Take an alteration with Descricao "Troca de tela", idAtendimento 260000 and idsTecnicos holding 7 and 12, where linking 12 fails. Today the user reads that an error occurred adding the item to the Atendimento, then "Erro Técnico.". With the new text they read that altering "Troca de tela" failed, that the technician could not be linked, that the item was removed from attendance 260000, and that it has to be entered again. The same failure on a return names the devolução and no longer mentions an NFe.

An empty Descricao only leaves empty quotes, and the attendance number still identifies the record. The result of ExcluirItem is not looked at here, so the wording relies on it throwing if it cannot remove the item; that still has to be checked. Callers probably just display the message, but a search for code comparing against "Erro Técnico." is worthwhile. A test should make IncluirTecnicos fail for the list and for the single technician in each method, and pin the item description, the attendance number and the removal notice.

@@ -470,6 +470,12 @@
             // Serviço Técnico
             if (atendimentoItens.Tipo == 9)
             {
+                // Shown after ExcluirItem has run, so it tells the user that the item is gone and
+                // names the item and the attendance.
+                string erroTecnico = "Ocorreu um erro ao adicionar o item \"" + atendimentoItens.Descricao + "\" à devolução.\n\n"
+                    + "Não foi possível vincular o técnico, e o item foi removido do atendimento " + atendimentoItens.idAtendimento + ".\n"
+                    + "Inclua o item novamente.";
+
                 if (atendimentoItens.idsTecnicos != null)
                 {
                     foreach (long idtecnico in atendimentoItens.idsTecnicos)
@@ -480,7 +486,7 @@
 
                             // Same technician handling as IncluirItem: list first, then the single
                             // technician, and the item is removed if any link fails.
-                            throw new Exception("Ocorreu um erro ao adicionar o ítem a NFe.\n\nErro Técnico.");
+                            throw new Exception(erroTecnico);
                         }
                     }
                 }
@@ -490,7 +496,7 @@
                     {
                         ExcluirItem(atendimentoItens.idAtendimento, atendimentoItens.idAtendimentoItem, false);
 
-                        throw new Exception("Ocorreu um erro ao adicionar o ítem a NFe.\n\nErro Técnico.");
+                        throw new Exception(erroTecnico);
                     }
                 }
             }
@@ -620,6 +626,12 @@
 
             ExcluirTecnicos(atendimentoItens.idAtendimento, atendimentoItens.idAtendimentoItem);
             // Serviço Técnico
+            // The text is shown after ExcluirItem has run, so it warns that the existing item is
+            // gone and names the item and the attendance.
+            string erroTecnico = "Ocorreu um erro ao alterar o item \"" + atendimentoItens.Descricao + "\".\n\n"
+                + "Não foi possível vincular o técnico, e o item foi removido do atendimento " + atendimentoItens.idAtendimento + ".\n"
+                + "Inclua o item novamente.";
+
             if (atendimentoItens.Tipo == 9 && atendimentoItens.idsTecnicos != null)
             {
                 foreach (long idtecnico in atendimentoItens.idsTecnicos)
@@ -627,7 +639,7 @@
                     if (!IncluirTecnicos(atendimentoItens.idAtendimento, atendimentoItens.idAtendimentoItem, idtecnico))
                     {
                         ExcluirItem(atendimentoItens.idAtendimento, atendimentoItens.idAtendimentoItem, false);
-                        throw new Exception("Ocorreu um erro ao adicionar o item ao Atendimento.\n\nErro Técnico.");
+                        throw new Exception(erroTecnico);
                     }
                 }
             }
@@ -636,7 +648,7 @@
                 if (!IncluirTecnicos(atendimentoItens.idAtendimento, atendimentoItens.idAtendimentoItem, idTecnicoItem))
                 {
                     ExcluirItem(atendimentoItens.idAtendimento, atendimentoItens.idAtendimentoItem, false);
-                    throw new Exception("Ocorreu um erro ao adicionar o item ao Atendimento.\n\nErro Técnico.");
+                    throw new Exception(erroTecnico);
                 }
             }
 
